A JPK filter can be pinned to one repository and one module, so that later assignments and a reset leave those values alone. The declaration type and the reporting period have no such protection: a screen that serves one kind of declaration or one period loses its restriction as soon as the filter is reset or written to. Let the declaration type be pinned, and the year and months be pinned together, with the same silent behaviour. A filter copied from another JpkFilter should keep these pins. Nothing is pinned by default, IJpkFilter stays unchanged, and previously serialized filters must remain readable.

The filter already has the idea of a locked criterion, but it covers two criteria only. The header says that FixedRepository and FixedModule lock Repository and Module against later assignments. The DeclarationType, ReportYear and ReportPeriod setters have no condition at all: whatever arrives is stored, with empty text turned into null for the two strings.

The gap shows most clearly in Default. It assigns null to DeclarationType and ReportYear and Months.WholeYear to ReportPeriod through the setters, and its comment promises that a fixed Repository or Module survives. A screen that sets the filter up for a single declaration type therefore loses that restriction on the first reset, while its repository restriction holds. The caller would have to remember the value and put it back every time.

Take a filter with DeclarationType set to "VAT-7" and ReportYear set to "2015". Under the present lines a call to Default leaves both null, and a later assignment of "PIT" simply becomes the new type. With the two new flags switched on after those values are set, Default leaves "VAT-7" and "2015" in place, and assigning "PIT" has no effect. With the flags off, the results are what they are today: null after the reset and "PIT" after the assignment.

I want the new locks to behave like the existing ones, so a blocked assignment is dropped silently and does not throw. Throwing would make Default fail halfway through on a pinned filter, since it writes to every criterion regardless of flags. Tests elsewhere in the program already assign to a fixed Repository and expect the old value to remain, so silence is the established contract, and a second style of locking in the same class would only surprise people.

The year and the period get one flag between them. A period of a few months says little without its year, and a filter with the year pinned but the months free, or the other way round, invites odd combinations. FixedReportPeriod therefore guards both setters. The name follows ReportPeriod, which might suggest that only the months are locked, so the summary on the property says plainly that the year is included. The declaration type is an independent criterion and keeps its own flag, FixedDeclarationType.

The obvious alternative is to declare the two flags on IJpkFilter beside the existing ones. That would force every other implementation of the interface to grow two members before it compiles again, and I cannot rule out that such implementations exist. I keep the new properties on JpkFilter alone. The price is that code holding only an IJpkFilter has to cast before it can pin these criteria, though a pinned filter still protects its values when it is written to through the interface, because the protection sits in the setters.

That choice has a consequence for the copying constructor. It reads its flags from an IJpkFilter, which does not know about the new ones, so a plain copy would keep the values and lose the locks. I check whether the source is a JpkFilter and take the two flags from it when it is. For any other implementation they stay false, which is the right answer for a filter that has no such notion. The constructor writes to fields and not through the setters, so taking over a flag before declarationType and year are copied does not block those values.

Serialization needs care, since the header describes the class as a serializable default implementation. Two extra private fields change its shape, and binary deserialization can reject older data when an expected field is missing. Marking both with OptionalField tells the formatter to accept their absence, and they then come back as false, meaning unlocked. That is how an older filter behaves anyway, so no callback is needed to fill anything in. This is also the only reason for the additional using directive.

NonSerialized would avoid touching the stored shape, but a pinned filter would then return from a round trip unpinned, and its restriction would vanish at the next reset. I prefer the lock to travel with the value it protects. Newly written data will carry the two extra fields, and whether any older build has to read it still needs checking.

Order of assignment matters with a silent lock. If a flag is switched on before its value is set, the value is ignored, which is easy to trip over in an object initializer. The summaries say to set the value first. I also declare each flag property after the criteria it guards, because a serializer that restores public properties in declaration order would otherwise set the lock and then throw the value away. Switching a flag back off makes the setter accept values again, since the flag setters themselves are unconditional.

The comments have to follow the behaviour. The header names only two lockable criteria, and the remark in Default speaks only of Repository and Module, so both would become misleading. I reword them to cover every flag, and the one in Default also says that neither the year nor the period is cleared while their shared lock is on. The statement that the flags themselves are not reset remains correct for the new ones, as Default has no reason to unpin anything.

Tests should pin down that each flag holds its criteria against direct assignment and against Default, and that FixedReportPeriod covers ReportYear as well as ReportPeriod. They should check that a fixed type leaves the year writable and the reverse, and that unlocking restores normal assignment. A copy of a pinned JpkFilter should carry the values and reject later writes, while a copy of a different IJpkFilter implementation should end up unlocked. Finally, a fresh filter should report both flags as false, so existing callers that never touch them see no difference.

@@ -1,13 +1,16 @@
 /*
  * Defines search criteria for JPK declarations, as an interface and a serializable default
  * implementation. A criterion left null is unset. JpkFilter's string setters turn empty text into
- * null, and FixedRepository and FixedModule lock Repository and Module against later assignments.
+ * null, and its Fixed flags lock Repository, Module, DeclarationType and the reporting period (year
+ * and months together) against later assignments. FixedDeclarationType and FixedReportPeriod belong
+ * to JpkFilter only, not to IJpkFilter.
  * The base Match accepts any record, so derived classes put the actual comparison in the virtual
  * overloads.
  */
 namespace PrilaDex.JpkReports.Documents.UI.Controls
 {
 	using System;
+	using System.Runtime.Serialization;
 
 	#region interface IJpkFilter
 	public interface IJpkFilter
@@ -90,6 +93,21 @@
 
 		private bool fixedModule;
 
+		// Optional, so that filters serialized without these two fields can still be read; they
+		// then come back as false, that is unlocked.
+
+		/// <summary>
+		/// Blokada typu deklaracji.
+		/// </summary>
+		[OptionalField]
+		private bool fixedDeclarationType;
+
+		/// <summary>
+		/// Wspólna blokada roku i okresu.
+		/// </summary>
+		[OptionalField]
+		private bool fixedReportPeriod;
+
 		private string declarationType;
 
 		private string       year;
@@ -116,6 +134,7 @@
 		{
 			repository = module = null;
 			fixedRepository  = fixedModule = false;
+			fixedDeclarationType = fixedReportPeriod = false;
 			declarationType = null;
 			year = null; months = Months.WholeYear;
 			taxPayerName = nip = signedBy = null;
@@ -140,6 +159,14 @@
 			fixedRepository = filter.FixedRepository;
 			fixedModule     = filter.FixedModule;
 
+			// These two locks are not part of IJpkFilter, so only another JpkFilter can pass them on.
+			JpkFilter source = filter as JpkFilter;
+			if (source != null)
+			{
+				fixedDeclarationType = source.FixedDeclarationType;
+				fixedReportPeriod    = source.FixedReportPeriod;
+			}
+
 			declarationType = filter.DeclarationType;
 
 			year = filter.ReportYear;
@@ -175,8 +202,9 @@
 
 		public void Default()
 		{
-			// Goes through the setters, so a fixed Repository or Module keeps its value and empty
-			// text becomes null; the Fixed flags themselves are not reset.
+			// Goes through the setters, so every criterion under a Fixed flag keeps its value and
+			// empty text becomes null; the Fixed flags themselves are not reset. While
+			// FixedReportPeriod is set, neither the year nor the period is cleared.
 			Repository = null; Module = null;
 			DeclarationType = null;
 			ReportYear = null; ReportPeriod = Months.WholeYear;
@@ -235,19 +263,51 @@
 			get { return declarationType; }
 			// Empty text is stored as null, so an empty criterion and an unset one look the same
 			// to readers.
-			set { declarationType = String.IsNullOrEmpty(value) ? null : value; }
+			set
+			{
+				if (!fixedDeclarationType)
+					declarationType = String.IsNullOrEmpty(value) ? null : value;
+			}
+		}
+
+		/// <summary>
+		/// When true, the DeclarationType setter ignores every assignment, so set the value first.
+		/// </summary>
+		public bool FixedDeclarationType
+		{
+			get { return fixedDeclarationType; }
+			set { fixedDeclarationType = value; }
 		}
 
 		public string ReportYear
 		{
 			get { return year; }
-			set { year = String.IsNullOrEmpty(value) ? null : value; }
+			set
+			{
+				// The year shares its lock with ReportPeriod.
+				if (!fixedReportPeriod)
+					year = String.IsNullOrEmpty(value) ? null : value;
+			}
 		}
 
 		public Months ReportPeriod
 		{
 			get { return months; }
-			set { months = value; }
+			set
+			{
+				if (!fixedReportPeriod)
+					months = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, the ReportYear and ReportPeriod setters both ignore every assignment, so set
+		/// the values first.
+		/// </summary>
+		public bool FixedReportPeriod
+		{
+			get { return fixedReportPeriod; }
+			set { fixedReportPeriod = value; }
 		}
 
 		public string TaxPayerName
